The store can read a whole prefix at once, such as everything under "locker.", but it can only delete keys one at a time, and merging can never delete anything. A caller that gets a fresh, complete snapshot of one subtree has no way to drop the keys that vanished from it. Leftover entries stay in the state and keep showing up in prefix reads. Deleting by prefix should be possible, and it should remove exactly the entries a prefix read returns. Merging should optionally replace the subtree under a prefix instead of only overlaying it. Plain merge must behave as it does today.

Today the state is a single Dictionary<string, string>. GetSubTree filters it with t.Key.StartsWith(key) and returns the matching entries as KeyValuePairs. DeleteKey removes one exact key and ignores absent ones. Merge walks newValues.values and calls SetKey for each entry, and its doc comment says plainly that a merge never deletes anything. So reading is possible at two granularities, exact key and prefix, but removal only works for an exact key. Merge is purely additive.

That becomes a gap as soon as a subtree is refreshed as a whole. Say the state holds a.x=1, a.y=2 and b=3, and a new snapshot of the "a." subtree arrives containing only a.x=5. Merge(newValues) gives a.x=5, a.y=2, b=3. The stale a.y survives, and GetSubTree("a.") keeps returning it. To fix that today a caller has to call GetSubTree, compare the keys with the snapshot, and issue DeleteKey calls one by one. That logic belongs in the store, which already owns the prefix semantics.

I want two things. The first is a DeleteSubTree(key) that removes every entry under a prefix and returns how many it removed. The count is cheap to give and lets a caller tell whether anything was there. The second is a Merge(newValues, replacePrefix) overload. Before copying, it deletes keys here that start with replacePrefix and are absent from newValues, then overlays newValues exactly as today. In the example above, Merge(newValues, "a.") gives a.x=5 and b=3. DeleteSubTree("a.") on the original state returns 2 and leaves only b=3.

The existing Merge(newValues) keeps its signature and result. It delegates to the new overload with a null prefix, and a null prefix deletes nothing. A bool flag on Merge was another option, but it would need a prefix anyway, so the prefix itself is the option. A separate "replace" method would only duplicate the overlay loop. The doc comment on the one-argument Merge stays true as written, because that overload still never deletes. The new overload gets its own comment saying where deletion happens and where it does not.

Prefix matching has to be identical for reading and deleting. Otherwise DeleteSubTree could remove something GetSubTree did not show, or the reverse. GetSubTree uses the one-argument string.StartsWith. That overload is culture-sensitive, and I am not going to change it, because that could change what prefix reads return today. Instead I move the test into a private IsUnder(fullKey, prefix) helper that still calls StartsWith(prefix) unchanged. GetSubTree, DeleteSubTree and the replacing Merge all use that helper, so the three always agree.

Neither removal loop can delete from the dictionary while enumerating it. Both take the matching keys into a list with ToList first and then call values.Remove on each one. The existing using of System.Linq already covers Where and ToList, so no new import is needed. The overlay loop in Merge is unchanged: it still uses SetKey, so updated keys keep their slots and new keys are added.

Some edge cases follow from the plain StartsWith semantics and should be documented rather than special-cased. An empty prefix matches every key. DeleteSubTree("") therefore clears the state, and Merge(x, "") leaves this state holding exactly the entries of x. A null prefix passed to DeleteSubTree throws ArgumentNullException from StartsWith whenever the state holds any key, the same as GetSubTree(null) already does, so the two stay consistent. In Merge, null is the explicit "no replacement" value. Entries in newValues whose keys fall outside replacePrefix are still copied. The prefix limits what may be deleted, not what is written, so no key outside the prefix is ever deleted. A key that is under the prefix and present in newValues is overwritten rather than deleted and re-added.

Nothing else in the class has to change. Clone copies the dictionary, so deleting a subtree on a clone leaves the original alone, as SetKey and DeleteKey already do. The constructor that adopts a caller's dictionary means DeleteSubTree shows through to whoever still holds that dictionary. That is the documented sharing behaviour, not something new. The header comment at the top of the file claims the store can be read by prefix. I widen it to say the store can also be deleted by prefix and that merging can optionally replace a prefix, so it still describes the class. Existing callers that use SetKey, DeleteKey, GetValue, GetSubTree, Clone and the one-argument Merge compile and get the same results as before.

Tests should pin several things down. DeleteSubTree("locker.") on a state with locker.a, locker.b and other should return 2 and leave only other. It should return 0 and change nothing when no key matches. A follow-up GetSubTree on the same prefix should be empty. For Merge with a prefix, a stale key under the prefix should disappear and a key outside the prefix that newValues lacks should survive. A key of newValues outside the prefix should still be written, and the prefix "" should make the state equal to newValues. The one-argument Merge should still keep keys found only in this state, which the existing merge test already covers.

@@ -1,7 +1,7 @@
 /*
- * In-memory string key-value store that can be read by key or by key prefix, changed, cloned and
- * merged. Clone gives a copy that can change apart from the original. Merge copies the entries of
- * another state over this one.
+ * In-memory string key-value store that can be read or deleted by key or by key prefix, changed,
+ * cloned and merged. Clone gives a copy that can change apart from the original. Merge copies the
+ * entries of another state over this one, and can optionally replace everything under a prefix.
  */
 using Elvalin.Kiosk.Core.Models.Data;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         {
             return new KeyValuePairs()
             {
-                List = values.Where(t => t.Key.StartsWith(key))
+                List = values.Where(t => IsUnder(t.Key, key))
                        .Select(t => new KeyValue() { Key = t.Key, Value = t.Value }).ToList()
             };
         }
@@ -68,11 +68,48 @@
         }
 
         /// <summary>
+        /// Removes every entry whose key starts with the prefix, the same entries GetSubTree
+        /// returns for it, and returns how many were removed. An empty prefix removes everything.
+        /// </summary>
+        public int DeleteSubTree(string key)
+        {
+            var keys = values.Keys.Where(k => IsUnder(k, key)).ToList();
+            foreach (var k in keys)
+                values.Remove(k);
+            return keys.Count;
+        }
+
+        private bool IsUnder(string fullKey, string prefix)
+        {
+            // Shared by prefix reads and prefix deletes so both always match the same keys.
+            return fullKey.StartsWith(prefix);
+        }
+
+        /// <summary>
         /// Entries in newValues overwrite equal keys here, and keys found only here remain, so a
         /// merge never deletes anything.
         /// </summary>
         public void Merge(DataStoreState newValues)
         {
+            Merge(newValues, null);
+        }
+
+        /// <summary>
+        /// Like Merge, but the subtree under replacePrefix is replaced rather than merged: keys here
+        /// that start with replacePrefix and are missing from newValues are deleted. Keys outside
+        /// the prefix are never deleted. A null replacePrefix deletes nothing.
+        /// </summary>
+        public void Merge(DataStoreState newValues, string replacePrefix)
+        {
+            if (replacePrefix != null)
+            {
+                var stale = values.Keys
+                    .Where(k => IsUnder(k, replacePrefix) && !newValues.values.ContainsKey(k))
+                    .ToList();
+                foreach (var k in stale)
+                    values.Remove(k);
+            }
+
             foreach (var item in newValues.values)
             {
                 SetKey(item.Key, item.Value);
